The session option enums cover cursor, font, logging, keyboard and local line options, but nothing describes the terminal bell. A session cannot say whether the bell stays silent, plays the system alert, flashes the window, plays a sound file or beeps the PC speaker. It also cannot say whether the taskbar entry should flash or stay lit when the bell rings. Two option types are wanted for these choices, one for the bell itself and one for the taskbar indication. They should be localizable and numbered explicitly, like the other session options, so property grids and saved sessions can use them.

Every type in this file is an option enum that the session editor shows through `LocalizedEnumConverter`. Each member carries a `LocalizedDescription` key that is looked up in `PuttyLocalization`. The header comment sets the house rules: every member has an explicit number, and the numbers, not the order of declaration, are the values. The existing types cover local echo and line editing (`LocalOptions`), cursor shape, log file handling, logging level, font quality, the SSH key source and the keyboard panel. The bell is missing. Any settings class that wants to expose a bell choice today has only two options: a raw integer, which the property grid shows as a bare number, or a boolean, which cannot represent the choices.

A boolean really is not enough here. The terminal's bell setting has five states: disabled, system default alert, visual flash, custom sound file, and PC speaker beep. Separately from that, there are three ways to signal a bell on the taskbar: not at all, flashing, or steady. These are two independent settings. A session can want a silent bell that still marks the taskbar, or an audible bell with no taskbar indication. Folding both into one enum would force a cross product of fifteen members, so I keep them as two types.

I considered reusing `LocalOptions` for the indication, because it also has three members. Its members mean "force on", "force off" and "auto", and its numbering puts `ForceOn` at 0. The indication needs "disabled" at 0 and two distinct "on" styles, so reusing it would mislabel every value in the property grid. A dedicated type is the honest shape.

The new `PuttyBellStyle` gets `None = 0`, `SystemDefault = 1`, `Visual = 2`, `CustomSound = 3` and `PcSpeaker = 4`. The new `PuttyBellIndication` gets `Disabled = 0`, `Flashing = 1` and `Steady = 2`. These numbers are meant to match the values the terminal stores for the bell and the taskbar indication. That is the same reason the file keeps odd numberings elsewhere, such as `PuttyLogFile` putting 1 before 0 and `FunctionKeys` skipping 3. Whatever code later writes these options out will most likely cast the enum to an integer, so the numbers are the contract and I write them out explicitly instead of relying on declaration order.

One consequence of that numbering needs to be stated clearly in the type's summary. `default(PuttyBellStyle)` is `None`, so a settings field that is never assigned leaves the bell silent rather than playing the system alert. This follows the same pattern the file already documents for `LocalOptions`, where an unset field reads as `ForceOn`, and for `PuttyLogFile`, where it reads as `AlwaysAppend`. A caller who wants the usual audible bell has to set `SystemDefault` explicitly. I do not move `SystemDefault` to 0 to make it the default, because that would break the match with the stored values, and changing stored numbering is exactly what this file avoids.

For `PuttyBellIndication` the unset value is `Disabled`, which is also the least surprising choice. A session that never touches the option gets no taskbar flashing.

Here are two concrete inputs. Today, a settings property declared as `int` with the value 2 shows in the grid as "2", and nothing ties it to a meaning. With the new type, `(PuttyBellStyle)2` is `Visual`, and the converter shows the text behind `PuttyPuttyBellStyleVisual`. Similarly, `(PuttyBellIndication)1` gives `Flashing`. An undefined number such as `(PuttyBellStyle)5` is still a legal cast, as with `(FunctionKeys)3`: `Enum.IsDefined` returns false for it and `ToString` prints 5. Whoever reads saved values back should probably check this before trusting them.

The localization keys follow the pattern used for the other `Putty`-prefixed types. The string is "Putty", then the enum name, then the member name, as in `PuttyPuttyCursorTypeBlock` and `PuttyPuttyFontQualityClearType`. So the new keys are `PuttyPuttyBellStyleNone` through `PuttyPuttyBellStylePcSpeaker`, and `PuttyPuttyBellIndicationDisabled` through `PuttyPuttyBellIndicationSteady`. I keep the member names and the keys spelled identically. That avoids the kind of mismatch the file already has to document for `XtermR6` against `XTerm` and `VT100p` against `VT100Plus`, where the link exists only through the attribute.

Those keys have to exist in the `PuttyLocalization` resources for the converter to show proper text. That resource lives outside this file, so the matching strings still need to be added there. How `LocalizedEnumConverter` behaves when a key is missing still has to be checked. It probably falls back to the key or to the member name, but I would rather not ship without the strings.

I put both new types directly after `LocalOptions`. In the terminal's own settings the bell sits under the terminal section beside local echo and line editing, so keeping them together makes the file read in the same grouping. Order in the file has no effect on values, because every member is numbered.

The header comment describes the file's contents and its numbering quirks. It should mention the two new types and the fact that their zero values are the silent and no-indication choices, so that nobody reading the header assumes an unset bell means the system alert.

Nothing existing changes. No current member is renamed or renumbered, and `PuttySshKeyType` and every other type keep their exact definitions. Code that uses `PuttyCredentials.SshKeyType` or assigns `PuttySshKeyType.Embedded` in the tests compiles and behaves exactly as before. The new types are simply not used anywhere yet. Wiring them into a settings class and into whatever produces the session configuration is the follow-up step.

A test should pin the integer value of every member of both new types: `None` 0, `SystemDefault` 1, `Visual` 2, `CustomSound` 3, `PcSpeaker` 4, `Disabled` 0, `Flashing` 1, `Steady` 2. That way a reorder or a renumber fails loudly. It should also assert that `default(PuttyBellStyle)` is `None` and `default(PuttyBellIndication)` is `Disabled`. It should reflect over each member to check that it carries a `LocalizedDescription` attribute with the expected key, and check that both types carry the `TypeConverter` attribute naming `LocalizedEnumConverter`. Finally, a test asserting that `Enum.IsDefined` is false for 5 on the bell style and for 3 on the indication documents the open range, the same way the `FunctionKeys` summary documents its gap.

@@ -5,6 +5,9 @@
  * declaration, define the values: PuttyLogFile lists 1 before 0, and FunctionKeys skips 3.
  * PuttyCredentials.GetSshKeyPath reads PuttySshKeyType to choose between a stored path and
  * embedded key bytes.
+ * PuttyBellStyle and PuttyBellIndication describe the terminal bell and the taskbar indication
+ * of a bell. Their numbers follow the values stored for those settings, so an unset field reads
+ * as a silent bell (None) and no taskbar indication (Disabled).
  */
 using System.ComponentModel;
 
@@ -39,6 +42,69 @@
     }
 
     /// <summary>
+    /// None is numbered 0, so an unset field leaves the bell silent rather than sounding the
+    /// system alert; set SystemDefault explicitly for the usual audible bell.
+    /// </summary>
+    [TypeConverter(typeof(LocalizedEnumConverter))]
+    public enum PuttyBellStyle
+    {
+        /// <summary>
+        ///     Bell disabled
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellStyleNone", typeof(PuttyLocalization))]
+        None = 0,
+
+        /// <summary>
+        ///     Play the default system alert sound
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellStyleSystemDefault", typeof(PuttyLocalization))]
+        SystemDefault = 1,
+
+        /// <summary>
+        ///     Visual bell (flash the window)
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellStyleVisual", typeof(PuttyLocalization))]
+        Visual = 2,
+
+        /// <summary>
+        ///     Play a custom sound file
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellStyleCustomSound", typeof(PuttyLocalization))]
+        CustomSound = 3,
+
+        /// <summary>
+        ///     Beep using the PC speaker
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellStylePcSpeaker", typeof(PuttyLocalization))]
+        PcSpeaker = 4
+    }
+
+    /// <summary>
+    /// Disabled is numbered 0, so an unset field gives no taskbar indication of a bell.
+    /// </summary>
+    [TypeConverter(typeof(LocalizedEnumConverter))]
+    public enum PuttyBellIndication
+    {
+        /// <summary>
+        ///     No taskbar indication
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellIndicationDisabled", typeof(PuttyLocalization))]
+        Disabled = 0,
+
+        /// <summary>
+        ///     Flash the taskbar entry
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellIndicationFlashing", typeof(PuttyLocalization))]
+        Flashing = 1,
+
+        /// <summary>
+        ///     Keep the taskbar entry highlighted
+        /// </summary>
+        [LocalizedDescription("PuttyPuttyBellIndicationSteady", typeof(PuttyLocalization))]
+        Steady = 2
+    }
+
+    /// <summary>
     /// Block is numbered 0, so an unset value reads as Block.
     /// </summary>
     [TypeConverter(typeof(LocalizedEnumConverter))]
